The migration backs up the config file only once. When a later schema change migrates a file again, that file's pre-migration state is lost. The only copy on disk is the one from the first migration, which may be far out of date. Every distinct pre-migration state should be recoverable. The first backup must stay untouched, and no redundant copy should appear when the file already matches a saved backup.

When `ConfigSchema.Migrate` changes anything, `Upgrade` copies the config file to `<path>.before-modules.bak`, but only if that file does not exist yet. It then rewrites the orphaned entries, which are probably saved back to disk later, once the plugin binds and saves its settings. The comment explains the once-only rule: a later migration must not overwrite the first pre-migration copy. That goal is sound, but the way it is met has a side effect. On the second and every later migration the backup step does nothing. The user's settings as they stood just before that migration are then overwritten with no copy kept. Only the oldest state survives, and it may be several schema versions behind.

I want to keep the guarantee that the first copy is never touched, and also keep a copy of each later pre-migration state. Overwriting the single backup is ruled out by that guarantee. A timestamped name would work, but it gives no order that is easy to read and no natural way to skip duplicates. Numbered siblings fit better: `<path>.before-modules.bak` stays first, then `<path>.before-modules.2.bak`, `.3.bak` and so on.

Duplicates matter because the migrated entries reach disk only when BepInEx saves. If a session ends before that, the next start migrates the same file again. Making a new copy each time would pile up identical backups. So the backup step walks the existing numbered copies in order. If any has exactly the same bytes as the current file, that state is already kept and nothing is written. Otherwise the file goes to the first free slot. When no backup exists at all, the loop does not run and the copy lands at `.before-modules.bak`, exactly as today. The byte comparison uses `SequenceEqual`, which needs a `System.Linq` import. Config files are small, so reading them whole is fine.

The logic moves into a private helper so that `Upgrade` keeps a single readable line. The `File.Exists` check on the config path stays at the call site. Change detection, the exception for unreadable orphans, and the rewrite of `orphans` stay as they are. The header comment says the file is copied "once to a backup", which will no longer be true, so I will correct it. The inline comment about the once-only backup goes away with the block it described, and its intent moves to the helper's comment.

Take a config at `x.cfg` with no backup. The first migration writes `x.cfg.before-modules.bak`, under both the old and the new code. Suppose the migrated file is saved and a later release changes the schema again. Today nothing is copied, because the `.bak` exists. With the helper, the current bytes differ from `.bak` and no `.2.bak` exists, so the file is copied to `x.cfg.before-modules.2.bak`. If instead the first migration was never saved and the game restarts, the current bytes equal `.bak` and nothing new is written.

One edge case: if a user deletes `.2.bak` but keeps `.3.bak`, the walk stops at the gap. It fills `.2.bak` without comparing against `.3.bak`. That leaves at worst one duplicate, which I accept. Tests should cover four cases. With no backup, the first migration creates `.bak`. A second migration with different content creates `.2.bak` and leaves `.bak` byte-identical. A rerun on content that matches any existing backup creates nothing. A migration that changes nothing touches no files.

@@ -1,10 +1,13 @@
 /*
  * Renames and prunes settings that BepInEx read from the config file but has not bound yet. It
  * reads the ConfigFile's unbound entries by reflection, copies them into a section/key map, and
- * lets ConfigSchema.Migrate rewrite that map. Only when the result differs does it copy the file
- * once to a backup and write the migrated entries back into the same dictionary.
+ * lets ConfigSchema.Migrate rewrite that map. Only when the result differs does it back up the
+ * file and write the migrated entries back into the same dictionary. The first backup is never
+ * overwritten; each later pre-migration state that matches no existing backup gets a numbered
+ * copy of its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Configuration;
 
 namespace Ironbound.Configuration
@@ -35,16 +38,25 @@
                 || old != entry.Value;
             if (!changed) return;
 
-            if (System.IO.File.Exists(config.ConfigFilePath))
-            {
-                // The backup is made only once, so a later migration cannot overwrite the first
-                // pre-migration copy.
-                var before = config.ConfigFilePath + ".before-modules.bak";
-                if (!System.IO.File.Exists(before)) System.IO.File.Copy(config.ConfigFilePath, before);
-            }
+            if (System.IO.File.Exists(config.ConfigFilePath)) BackupBeforeMigration(config.ConfigFilePath);
             orphans.Clear();
             foreach (var entry in values)
                 orphans[new ConfigDefinition(entry.Key.Section, entry.Key.Key)] = entry.Value;
         }
+
+        // The first pre-migration copy is never overwritten. A later migration of a file whose
+        // content matches none of the existing copies gets the next numbered copy, so each
+        // distinct pre-migration state can still be restored.
+        private static void BackupBeforeMigration(string path)
+        {
+            var current = System.IO.File.ReadAllBytes(path);
+            var backup = path + ".before-modules.bak";
+            for (int n = 2; System.IO.File.Exists(backup); n++)
+            {
+                if (System.IO.File.ReadAllBytes(backup).SequenceEqual(current)) return;
+                backup = path + ".before-modules." + n + ".bak";
+            }
+            System.IO.File.Copy(path, backup);
+        }
     }
 }
